A dashboard table column can point at a standard field or at a case type metadata field, but nothing on the column says which. Code that builds one has to set the right combination of independent properties, and can easily set a metadata field and forget its type. Code that reads one has to work out the kind for itself.

Let callers create a column of either kind in one step, refusing a metadata column without a field name, and let them ask a column which kind it is. Existing callers and the serialized form must not change.

The class has a single constructor, the empty default one, so every column starts blank and is filled in through its setters. Three data members describe what it points at: StandardField, MetadataField and MetadataFieldType. The last two belong together, because MetadataFieldType is documented as the data type of the case type metadata field. StandardField is probably the alternative to that pair, since a column needs only one source for its value. Nothing in the type expresses this, and the class summary does not mention it either.

That leaves two gaps. A caller who builds a metadata column has to remember that two properties go together, and the compiler cannot help if one is left out. A caller who receives a column has to know that MetadataField is the member to inspect, and each such caller may phrase the check differently, for example by comparing with null only and so treating an empty name as metadata.

Take a column meant to show a metadata field called Region with type 3. Today, if someone sets MetadataField to "Region" and stops there, MetadataFieldType silently stays 0, and the object looks just like one that was given type 0 on purpose. With a constructor that takes both values, new DashboardTableDataColumn("Region", 3) gives MetadataField "Region", MetadataFieldType 3 and StandardField 0, and leaving the type out is a compile error. For the other kind, new DashboardTableDataColumn(5) gives StandardField 5, a null MetadataField and MetadataFieldType 0. Neither call compiles today, because only the parameterless constructor exists.

For the reading side I want one boolean, IsMetadataColumn, which is true when MetadataField is neither null nor empty. The Region column answers true and the column for standard field 5 answers false. A column from the default constructor also answers false, which I accept: it has no metadata field, and StandardField at 0 cannot be told apart from a deliberate 0. I do not want to claim that 0 is invalid, because nothing here says so. If someone fills in both StandardField and MetadataField through the setters, the property answers true. The property documentation should state that rule, because the setters still allow the combination.

An alternative is to store the kind, either as a flag set by the constructors or as an enum data member. A new data member would change the contract, and the comment in ConvertToCoreModel shows that the element names and their alphabetical order matter on the wire. A private flag would avoid that but would be unreliable: DataContractSerializer does not run constructors for a DataContract type, and the public setters could change MetadataField afterwards without touching the flag. Computing the answer from MetadataField on each read has neither problem.

Because the class carries DataContract, only members marked DataMember are serialized. IsMetadataColumn gets no such attribute, and it has no setter, so the message keeps the same three elements in the same order. The comment in ConvertToCoreModel already says that ExtensionData is not copied, so it is the natural place to say that the derived property is neither copied nor serialized. That should stop a later reader from treating its absence from the conversion as an oversight.

The metadata constructor needs one check. If it accepted a null or empty name, the result would report itself as not being a metadata column, which contradicts the constructor that was called. I therefore throw an ArgumentException naming metadataField in both cases. The check belongs in the constructor only. The MetadataField setter must go on accepting null and empty values, because callers may assign them today and a blank column is still a legal state. I do not validate the type number either, since the set of valid values is not known here, so a caller who passes 0 gets 0.

The default constructor has to remain. DashboardTableDataColumnCollection derives from a BaseCollection that is generic over this class, and that base may well create its items without arguments, though I would have to check that. Object initializers in existing code also depend on it. The two new overloads differ in parameter count from it and from each other, so no existing call becomes ambiguous. An integer constant such as 5 converts implicitly to short, so the one-argument form needs no cast when used with a literal.

Tests should pin down the state after each constructor, including the members left at their defaults, and the ArgumentException for both a null and an empty metadata name. They should check that IsMetadataColumn follows MetadataField when it is set and cleared through the setter, and that it is true when StandardField is also filled. A last test should serialize a metadata column with DataContractSerializer, confirm that no IsMetadataColumn element appears, and confirm that the column read back still answers true.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Configures the table data to be grouped on the column value
     /// </summary>
+    /// <remarks>
+    /// A column refers either to a standard field or to a case type metadata field. Each kind has
+    /// its own constructor, and <see cref="IsMetadataColumn"/> tells the two kinds apart.
+    /// </remarks>
     [DataContract(Name = "DashboardTableDataColumn", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class DashboardTableDataColumn : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.DashboardTableDataColumn>
     {
@@ -19,6 +23,32 @@
         /// </summary>
         public DashboardTableDataColumn()
         {
+        }
+
+        /// <summary>
+        /// Creates a column that refers to a standard field
+        /// </summary>
+        /// <param name="standardField">The standard field to return</param>
+        public DashboardTableDataColumn(short standardField)
+        {
+            this.StandardField = standardField;
+        }
+
+        /// <summary>
+        /// Creates a column that refers to a case type metadata field
+        /// </summary>
+        /// <param name="metadataField">The case type metadata field; must not be null or empty</param>
+        /// <param name="metadataFieldType">The data type of the case type metadata field</param>
+        public DashboardTableDataColumn(string metadataField, short metadataFieldType)
+        {
+            // Without a field name the new column would not count as a metadata column.
+            if (string.IsNullOrEmpty(metadataField))
+            {
+                throw new ArgumentException("A metadata column requires a metadata field.", "metadataField");
+            }
+
+            this.MetadataField = metadataField;
+            this.MetadataFieldType = metadataFieldType;
         }
         #endregion
 
@@ -36,7 +66,8 @@
         public string MetadataField { get; set; }
 
         /// <summary>
-        /// The Data Type of the Case Type Metadata Field
+        /// The Data Type of the Case Type Metadata Field.
+        /// Only meaningful when <see cref="IsMetadataColumn"/> is true.
         /// </summary>
         [DataMember]
         public short MetadataFieldType { get; set; }
@@ -45,6 +76,18 @@
         /// Extension data for forward compatibility
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// True when the column refers to a case type metadata field, false otherwise.
+        /// A column with a MetadataField counts as a metadata column even if StandardField is also set.
+        /// </summary>
+        /// <remarks>
+        /// Derived from MetadataField on each read and not part of the data contract.
+        /// </remarks>
+        public bool IsMetadataColumn
+        {
+            get { return !string.IsNullOrEmpty(this.MetadataField); }
+        }
         #endregion
 
         #region Public Methods
@@ -54,7 +97,8 @@
         /// <returns>Core object</returns>
         public DalsaTix.Core.Model.Dashboards.DashboardTableDataColumn ConvertToCoreModel()
         {
-            // ExtensionData is not copied. With no Order set, the members go on the wire
+            // ExtensionData is not copied. IsMetadataColumn is derived from MetadataField, so it is
+            // neither copied nor serialized. With no Order set, the data members go on the wire
             // alphabetically: MetadataField, MetadataFieldType, StandardField. Renaming a property
             // changes its element name and that order.
             var coreModel = new DalsaTix.Core.Model.Dashboards.DashboardTableDataColumn()
